The share-code popup checks whether its code needs renewing only on a fixed 30-second timer, and it renews a code only once it is within a fixed 60 seconds of expiring. Both numbers are baked in. The first check happens a full interval after the window opens, so a code that is already due stays on screen for up to half a minute. The owning window should be able to tune how often the check runs and how early renewal starts. Opening the popup should check at once, and callers also need a way to force a fresh code on demand.

Today the popup creates its DispatcherTimer in Window_Loaded with an interval of 30000 milliseconds and starts it. It then attaches an inline lambda as the Tick handler. That lambda works out how many seconds have passed since the share code was stored and compares this with a wait time. The wait time is the stored duration minus 60 when that difference is positive, and otherwise the whole duration. If the elapsed time is greater than the wait time, the lambda asks the service for new share-code info for the current user number. Every part of this is fixed inside the lambda, and nothing outside the lambda can start the check.

This leaves two gaps. First, nothing checks when the window opens. The first evaluation comes 30 seconds after load, so a code that is already close to expiry, or already past it, is shown unchanged until that tick. Take a code with storeDuration 300 that was stored 250 seconds before the window loads. The wait time is 240, so it is due. The current code still waits until the tick at about 280 seconds before asking for a new one. Second, the 60-second lead and the 30-second interval cannot be adjusted. The owner cannot ask for earlier renewal, even though the check runs only twice a minute and the lead therefore needs some slack. The owner also cannot force a refresh, for example right after the user has changed something that makes the current code stale.

I want the check to become a named, reusable piece of logic rather than a lambda. The timer tick calls it, load calls it once straight away, and a public entry point with an optional force flag exposes it. Called without arguments, this entry point applies the same due test. Called with force set to true, it skips the test and requests a new code. The request itself stays the same call the lambda made, restGetShareCodeInfo on the service from NemoServiceFactory, with DataManager's UserNumber. The server sees nothing different apart from timing.

The due test moves into its own private method that takes the current time as a parameter. This keeps it separate from DateTime.Now, so a test can pin it with fixed values without waiting on a timer. Inside, I read DataManager.GetInstance()?.ShareCode once into a local. The old lambda read the singleton and the share code three or four times, and a change between those reads could have mixed values from two codes. A single snapshot removes that and reads more clearly.

The lead time becomes a property with a default of 60. The formula keeps its shape exactly: the duration minus the lead if that is positive, otherwise the whole duration. A code whose duration is not longer than the lead is therefore still renewed only after it has fully expired, as it is today. Negative leads make no sense, so the setter rejects them with ArgumentOutOfRangeException. A lead of 0 is allowed and means renewal at expiry. With the default lead, the example with duration 300 still gives a wait of 240. With the lead raised to 90, the same code gives 210. A code stored 220 seconds ago is then due, where it would not be under the default.

The check interval becomes a TimeSpan property, backed by a field initialised to 30000 milliseconds, so the default timing stays identical. Window_Loaded builds the timer from that field. If the property is set after load, it also updates the running timer's Interval so the change takes effect without reopening. A zero interval would make a DispatcherTimer fire as fast as the dispatcher allows, and DispatcherTimer itself throws for a negative one, so the setter rejects anything not greater than TimeSpan.Zero.

The timer field is static. Its doc comment already says that all instances share one reference and that loading a second window replaces it. The interval setter therefore changes whichever timer was loaded last. I note this in the property's comment instead of making the timer per instance. That would be a separate fix, and the owning window appears to create only one popup at a time, so it probably does not matter in practice. I keep the static field and its comment as they are.

Using a named handler means Window_Closed can detach it from the timer after stopping it. The old lambda could never be removed. That did not matter while the timer was stopped and never restarted, but with a named handler the cleanup costs one line and keeps the stopped timer from holding a reference to a closed window. I also swap the order so the handler is attached before Start is called. This is harmless either way on the dispatcher, but it reads naturally.

I considered running the first check from the empty QrcodeWindow_IsVisibleChanged handler instead of from load. HideWindow hides the window through the native ShowWindow call and not through WPF's Hide, so it is unclear whether IsVisible follows those transitions. Relying on it could mean the check never fires, or fires at odd moments. Load is the one moment I know happens exactly once per window, and the public entry point covers everything else. The owner can call it from its own VisibleChanged path if it wants a check on each reappearance.

Calling the check during load has one consequence to keep in mind. If ShareCode is still null, the lifted comparison is false and nothing is requested, as before, so opening the popup before any code exists triggers no extra request. The comment that explains this null behaviour moves with the spend line into the new method, and it stays true there. The explanatory Chinese comment about the 60-second remainder stays as well. I add an English line beside it saying that 60 is the default of the lead property, so the comment is not wrong once someone changes it. The worked example comment gets "with the default lead" for the same reason.

Existing callers are unaffected. The constructor signature, Handle, SetWindowLocation, HideWindow, VisibleChanged, SetOpacity and the Hide method all keep their shapes. The owning window's uses of those members compile and behave as before. The only difference a caller can see at runtime is the immediate check on load. That is the point of the task, and it sends at most one request per opening, and only when a request is actually due.

A test should pin down the due test with fixed inputs. A 300-second code stored 250 seconds before now is due with lead 60 and not due with lead 0. A 300-second code stored 230 seconds before now is not due with lead 60 and is due with lead 90. A 50-second code with the default lead uses the whole 50 as its wait time, so it is due at 51 seconds and not at 49. A null share code is never due. The property setters should throw for a negative lead and for a zero interval, and they should accept the defaults unchanged.

Finally, forcing must bypass the due test even when the code is fresh. It must still go through the null-conditional service lookup, so a missing service stays a silent no-op, as the tick is today. Setting the interval before the window loads should only store the value, and the timer created in Window_Loaded should then pick it up.

@@ -24,6 +24,8 @@
         /// replaces the reference, and closing then stops only the latest timer.
         /// </summary>
         private static DispatcherTimer timer;
+        private TimeSpan refreshCheckInterval = TimeSpan.FromMilliseconds(30000);
+        private long refreshLeadSeconds = 60;
         public IntPtr Handle = IntPtr.Zero;
         private readonly SolidColorBrush mainWindowBG = null;
         private readonly SolidColorBrush TwoLevelMenuBG = null;
@@ -37,6 +39,45 @@
             this.SetWindowLocation(p);
         }
 
+        /// <summary>
+        /// How often the open window checks whether the share code must be renewed. Defaults to
+        /// 30 seconds. Setting it after load also changes the running timer, which is the shared
+        /// one created by the most recently loaded window.
+        /// </summary>
+        public TimeSpan RefreshCheckInterval
+        {
+            get { return this.refreshCheckInterval; }
+            set
+            {
+                if (value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "The check interval must be positive.");
+                }
+                this.refreshCheckInterval = value;
+                if (timer != null && this.IsLoaded)
+                {
+                    timer.Interval = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// How many seconds before expiry a new share code is requested. Defaults to 60. A code whose
+        /// duration is not longer than this is only renewed once it has fully expired.
+        /// </summary>
+        public long RefreshLeadSeconds
+        {
+            get { return this.refreshLeadSeconds; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "The lead time must not be negative.");
+                }
+                this.refreshLeadSeconds = value;
+            }
+        }
+
         public void SetWindowLocation(Point p)
         {
             // Like the Top line, this divides the point by the system scale and then applies a
@@ -49,31 +90,53 @@
         {
             timer = new DispatcherTimer()
             {
-                Interval = TimeSpan.FromMilliseconds(30000)
+                Interval = this.refreshCheckInterval
             };
+            timer.Tick += this.Timer_Tick;
             timer.Start();
-            timer.Tick += (s, arg) =>
-            {
-                var now = DateTime.Now;
-                // When ShareCode is null, spend is null, the lifted comparison below is false, and
-                // no refresh is requested.
-                double? spend = (now - DataManager.GetInstance().ShareCode?.storedTime)?.TotalSeconds; //已经延时了spend秒
-                 
-                //如果剩余时间大于60，就是说当前的时间点不需要刷新，如果要刷新，就是说剩余时间小于60，不足以支持下次再刷新之前的时间。
-                long? waitTime = DataManager.GetInstance()?.ShareCode?.storeDuration - 60 > 0
-                    ? DataManager.GetInstance()?.ShareCode?.storeDuration - 60
-                    : DataManager.GetInstance()?.ShareCode?.storeDuration;
-                // Example: with storeDuration 300, the wait is 240; a code stored 250 s ago gives
-                // 250 − 240 > 0, so a new code is fetched. A duration of 60 or less is used whole.
-                if (spend - waitTime > 0)
-                {
-                    VellaLix.Service.NemoServiceFactory.getNemoService()?.restGetShareCodeInfo(DataManager.GetInstance().UserNumber);
-                }
-            };
             this.IsVisibleChanged += this.QrcodeWindow_IsVisibleChanged;
 
             // Valid only after load, because before that the window has no native handle.
             this.Handle = new WindowInteropHelper(this).Handle;
+
+            // Check once right away, so a code that is already due is renewed on opening instead of
+            // staying on screen until the first tick.
+            this.RefreshShareCode();
+        }
+
+        private void Timer_Tick(object sender, EventArgs e)
+        {
+            this.RefreshShareCode();
+        }
+
+        /// <summary>
+        /// Requests a new share code when the current one is within RefreshLeadSeconds of expiring,
+        /// or unconditionally when force is true.
+        /// </summary>
+        public void RefreshShareCode(bool force = false)
+        {
+            if (force || this.IsShareCodeDue(DateTime.Now))
+            {
+                VellaLix.Service.NemoServiceFactory.getNemoService()?.restGetShareCodeInfo(DataManager.GetInstance().UserNumber);
+            }
+        }
+
+        private bool IsShareCodeDue(DateTime now)
+        {
+            var shareCode = DataManager.GetInstance()?.ShareCode;
+            // When ShareCode is null, spend is null, the lifted comparison below is false, and
+            // no refresh is requested.
+            double? spend = (now - shareCode?.storedTime)?.TotalSeconds; //已经延时了spend秒
+
+            //如果剩余时间大于60，就是说当前的时间点不需要刷新，如果要刷新，就是说剩余时间小于60，不足以支持下次再刷新之前的时间。
+            // The 60 above is the default of RefreshLeadSeconds; the lead in use is that property.
+            long? waitTime = shareCode?.storeDuration - this.refreshLeadSeconds > 0
+                ? shareCode?.storeDuration - this.refreshLeadSeconds
+                : shareCode?.storeDuration;
+            // Example: with storeDuration 300 and the default lead, the wait is 240; a code stored
+            // 250 s ago gives 250 − 240 > 0, so a new code is fetched. A duration no longer than the
+            // lead is used whole.
+            return spend - waitTime > 0;
         }
 
         private void QrcodeWindow_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
@@ -85,6 +148,7 @@
             if(timer != null)
             {
                 timer.Stop();
+                timer.Tick -= this.Timer_Tick;
             }
         }
 
